How the mission ends cannot be tuned without editing code. A landing counts only when the plane's speed is 1 or below. The plane must then stay slow for a fixed 3 seconds before the reward is paid and the success panel opens. After an auto-land the wait is a fixed 6 seconds. Different planes and scenes need different values, for example a slower stop speed or a shorter pause. These three values should be settable per scene in the inspector. The defaults must match today's behaviour exactly, so existing scenes play the same.

Today `landed` decides whether the plane has stopped by testing `speed > 1`. It clears `landingWaitEndTime` on any faster frame. On the first slow frame it sets the end time to `Time.timeSinceLevelLoad + 3`. `AutoLand` instead sets the end time to `Time.timeSinceLevelLoad + 6` before `landed` runs. Because the end time is then non-zero, `landed` keeps it rather than starting its own timer. All three numbers are literals in the method bodies. Unlike `autoLandRewardModifier`, which already sits among the public inspector fields, they cannot be changed per scene or per plane.

The fix is to lift them into public float fields next to `autoLandRewardModifier`: a stop-speed threshold, a normal wait length and an auto-land wait length. Their defaults are 1, 3 and 6, so every existing scene behaves exactly as before. The example scene setup builds `Game` in code and never touches these values, so it gets the defaults too. The fields are plain instance members, not statics like the mission values, because they describe the scene rather than the mission in progress. I keep the existing names `landed`, `AutoLand` and `landingWaitEndTime` unchanged, since other scripts probably call the first two.

I considered just replacing the literals with the fields inline. A negative wait length typed into the inspector, though, would put the end time in the past, and I would rather state plainly what that means. So both places go through one small private helper that returns `Time.timeSinceLevelLoad` plus the length clamped at zero with `Mathf.Max`. A negative length therefore behaves as no wait: the end time is now, and the `>=` check passes on that same frame. Sharing one helper also keeps the two timers from drifting apart in how they treat odd values. I leave the threshold unclamped. A negative threshold means no speed ever counts as stopped, which is an odd setting but not one the code needs to guard against.

The comparison stays strictly greater-than. A speed exactly equal to the threshold still counts as slow, just as a speed of exactly 1 does now. The sentinel meaning of zero in `landingWaitEndTime` is unchanged as well. There is one corner: with a zero auto-land wait at exactly level time 0, the end time would be 0. `landed` would read that as unset and start its normal timer instead. That only delays the end by the normal wait and cannot skip the payout, so I accept it.

Examples. With the defaults, a first slow frame at t=10 gives an end of 13, both before and after. An auto-land at t=20 gives 26 in both versions. If a scene sets `landingWaitSeconds` to 5, the same slow frame at t=10 now gives 15 where it used to give 13. With `autoLandWaitSeconds` at 2, the auto-land at t=20 gives 22. With `landingWaitSeconds` at -4, a slow frame at t=10 gives an end of 10, and `landed` returns true at once and pays the reward. A threshold of 0.5 means a frame at speed 0.8 now clears the timer, where it used to count as slow.

Several comments make claims that would become false. The `AutoLand` comment talks about "six seconds" and a "three-second timer". The `landed` summary says "at 1 or below" and gives the t=10 to 13 example as a fixed fact. The file header says AutoLand "sets a longer wait", which only holds for the default values. I reword each to name the settings and keep the example numbers as the defaults. The reward-truncation remark in `AutoLand` stays as it is, since the reward logic does not change.

Nothing else in the file has to move. The payout, the PlayerPrefs save, the plane position record, the time freeze and the OK-button handling all hang off the `>=` check and are untouched.

A test should pin down the defaults: a first slow frame at t=10 ends at 13, and an auto-land at t=20 ends at 26. It should then check that a changed wait length moves the end time, that a negative length ends the wait on the same frame, and that a speed exactly equal to the threshold counts as slow while anything above it resets `landingWaitEndTime` to 0.

@@ -3,7 +3,8 @@
  * has stayed slow for a wait period, it pays the mission reward into the coin total and saves it.
  * It also records where the plane stopped, freezes time and shows the success panel. After that, a
  * tap on the alert OK button unfreezes time and returns to the mission menu. AutoLand instead
- * places the plane at the destination's finish point, cuts the reward and sets a longer wait.
+ * places the plane at the destination's finish point, cuts the reward and sets its own wait.
+ * The stop speed and both wait lengths are inspector settings whose defaults are 1, 3 and 6.
  * Mission values are static, so they survive scene loads.
  */
 using System;
@@ -41,6 +42,9 @@
     public GUIText alertRewardText;
     public Settings settings;
     public float autoLandRewardModifier = 0.5F; // reward fraction when auto landing, as opposed to landing at the airport
+    public float landedSpeedThreshold = 1.0F; // speeds at or below this count as stopped
+    public float landingWaitSeconds = 3.0F; // time the plane must stay slow before the mission ends
+    public float autoLandWaitSeconds = 6.0F; // wait after AutoLand places the plane at the finish point
 
     private bool done;
 	
@@ -78,11 +82,16 @@
         }
     }
 
+    // End time for a wait starting now; negative lengths count as no wait.
+    private float WaitEndFromNow(float seconds){
+        return Time.timeSinceLevelLoad + Mathf.Max(0.0F, seconds);
+    }
+
     virtual public void  AutoLand (){
-        // A non-zero end time means landed waits until six seconds from now instead of starting
-        // its own three-second timer. The reward is truncated, so 100 * 0.5 gives 50 and 3 * 0.5
-        // gives 1.
-        landingWaitEndTime = Time.timeSinceLevelLoad + 6; 
+        // A non-zero end time means landed waits until autoLandWaitSeconds (6 by default) from now
+        // instead of starting its own landingWaitSeconds timer. The reward is truncated, so
+        // 100 * 0.5 gives 50 and 3 * 0.5 gives 1.
+        landingWaitEndTime = WaitEndFromNow(autoLandWaitSeconds);
         missionReward = (int)(missionReward * autoLandRewardModifier);
         PlaneMovement planeMovement = (PlaneMovement)(settings.target.GetComponent(typeof(PlaneMovement)));
         GameObject airport = GameObject.Find("Airport" + destinationAirport + "FinishPoint");
@@ -115,17 +124,18 @@
     }
 
     /// <summary>
-    /// Returns true once the speed has stayed at 1 or below until landingWaitEndTime; any faster
-    /// frame clears the timer. A first slow frame at t=10 sets the end to 13. Payout happens only
+    /// Returns true once the speed has stayed at landedSpeedThreshold or below until
+    /// landingWaitEndTime; any faster frame clears the timer. With the default landingWaitSeconds
+    /// of 3, a first slow frame at t=10 sets the end to 13. Payout happens only
     /// while missionReward is positive and then zeroes it, so later true results pay nothing.
     /// </summary>
     virtual public bool  landed ( float speed ,   Transform plane){
-    if(speed > 1) //landed and moving
+    if(speed > landedSpeedThreshold) //landed and moving
     {
         landingWaitEndTime = 0;
     }else
     {
-        if(landingWaitEndTime == 0) landingWaitEndTime = Time.timeSinceLevelLoad + 3;
+        if(landingWaitEndTime == 0) landingWaitEndTime = WaitEndFromNow(landingWaitSeconds);
     if(Time.timeSinceLevelLoad>=landingWaitEndTime) 
     {
 
